The tests only check that a logged-off user id is refused by QueryQuery. The browse, fetch, key, wide-query, profile and run calls are never tried after Logoff. Nothing checks that two logons on one instance stay apart, or that logging off one session leaves another working. The ThrowExceptions test checks only one malformed browse, so "only COMGET answers get through" is barely pinned down. The suite should prove the session lifetime for every call and for sessions running side by side.

The header comment of this test class states a contract: Logon returns a user id, every later call passes it back, and "the calls only work between Logon and Logoff". The tests check only a small part of that. The first test logs off and then shows that QueryQuery throws a plain Exception for the stale id. The second test exercises QueryBrowse, QueryFetch, NextKey, PreviousKey and QueryQueryW while the session is live. It then ends with a bare `encore.Logoff(UserId);` and ignores the result. So a Logoff that left the id usable for browsing, fetching or key walking would pass the whole suite, as long as QueryQuery alone refused it.

The second gap is more than one session. Every test opens its own SYSPROEncoreInstance and holds at most one session on it at a time. Nothing shows that two logons on the same instance give two different ids, or that Logoff of one id leaves the other alive. That is the behaviour a caller holding several operators or languages on one instance would depend on. If the instance kept one current session in a single slot, the present tests would never notice.

The third gap is in ThrowExceptionsLetsOnlyCOMGETAnswersThrough. Its name claims that with ThrowExceptions set, only COMGET answers come back instead of throwing. Today it shows one COMGET query returning an ErrorDescription and one malformed browse throwing. It never shows that a malformed query against another business object throws, which is the direct counterpart of the COMGET case. It also never shows that a well-formed call still answers normally when ThrowExceptions is on.

I want to sharpen these cases and loosen nothing. In the second test, the final Logoff becomes `Assert.Equal("True", encore.Logoff(UserId))`, matching how the first test checks Logoff. After it come Assert.Throws<Exception> checks for GetLogonProfile, Run, QueryBrowse, QueryFetch, NextKey, PreviousKey and QueryQueryW. Each uses exactly the arguments the tests already pass to that call. That way the only thing that differs from the working calls above is the stale id. I keep Assert.Throws<Exception> and not ArgumentException. The first test's comment says a stale id yields a plain Exception, and Assert.Throws matches the exact type.

For concurrent sessions I add a separate test, not more lines in the first one. The first test is already about parsing language, log level and instance. A new fact keeps the failure message pointed at the right behaviour. It logs on twice as ADMIN, since an empty operator is shown to throw and ADMIN is the only operator the file relies on. The second logon uses the FRENCH / Full / EncoreInstance_3 combination that the first test shows is accepted. The test asserts the two ids differ and that GetLogonProfile reports "ADMIN" as Operator for both. It logs off the first, checks that the first id is refused by QueryBrowse, and checks that the second still answers a browse with Method "Browse" and a Run with XmlParameters "<Print />". Both expected values are ones the existing tests already assert for the same inputs. Then it logs the second session off.

Take an example under the present lines. Log on, browse with "<Browse/>", log off, and browse again with the same id: no test covers the second browse, so a lingering session goes unnoticed. Under the new lines the second test expects that call to throw. Likewise, two logons followed by Logoff of the first and a "<Browse/>" on the second are untested today. The new test expects "Browse" back for the second id and an exception for the first.

In the ThrowExceptions test I add two calls with the same flag set. A malformed "<Query><Key>" against INVQRY must throw Exception, while the identical malformed text against COMGET returns an ErrorDescription. A well-formed "<Browse/>" must still give Method "Browse". I rewrite the leading comment so it describes all three behaviours and stays true. I also make that test's Logoff assert "True".

I also extend the class header comment to say that several logons on one instance get separate user ids and that logging off one leaves the others working. The contract the tests pin down is then written where a reader looks first. No production code changes. The only risk is that the instance really behaves differently from its stated contract, and then these tests should fail.

@@ -1,8 +1,9 @@
 /*
  * Drives a logon, query and logoff cycle on SYSPROEncoreInstance, and each test opens its own
  * instance. Logon returns a user id that every later call in that test passes back, so the calls
- * only work between Logon and Logoff. The Part helper, brought in by the static using, reads the
- * named field from each answer.
+ * only work between Logon and Logoff. Several logons on one instance get separate user ids, and
+ * logging off one of them leaves the others working. The Part helper, brought in by the static
+ * using, reads the named field from each answer.
  */
 using System;
 using System.Text;
@@ -39,6 +40,26 @@
         }
 
         [Fact]
+        public void SessionsOnOneInstanceStayApart()
+        {
+            SYSPROEncoreInstance encore = new SYSPROEncoreInstance();
+            string FirstUserId = encore.Logon("ADMIN", "", "A", "", "ENGLISH", "None", "0", "");
+            string SecondUserId = encore.Logon("ADMIN", "", "A", "", "FRENCH", "Full", "EncoreInstance_3", "");
+
+            // Two logons hand out two user ids, and each one reaches the same operator.
+            Assert.NotEqual(FirstUserId, SecondUserId);
+            Assert.Equal("ADMIN", Part(encore.GetLogonProfile(FirstUserId), "Operator"));
+            Assert.Equal("ADMIN", Part(encore.GetLogonProfile(SecondUserId), "Operator"));
+
+            // Logging off the first session leaves the second one answering.
+            Assert.Equal("True", encore.Logoff(FirstUserId));
+            Assert.Throws<Exception>(() => encore.QueryBrowse(FirstUserId, "<Browse/>"));
+            Assert.Equal("Browse", Part(encore.QueryBrowse(SecondUserId, "<Browse/>"), "Method"));
+            Assert.Equal("<Print />", Part(encore.Run(SecondUserId, "INVPRT", "<Print/>"), "XmlParameters"));
+            Assert.Equal("True", encore.Logoff(SecondUserId));
+        }
+
+        [Fact]
         public void QueryCallsAnswerThroughTheSession()
         {
             SYSPROEncoreInstance encore = new SYSPROEncoreInstance();
@@ -51,20 +72,32 @@
             // QueryQueryW returns bytes, so the answer is decoded as UTF-8 before its field is
             // read.
             Assert.Equal("INVQRY", Part(Encoding.UTF8.GetString(encore.QueryQueryW(UserId, "INVQRY", "<Query/>")), "BusinessObject"));
-            encore.Logoff(UserId);
+            Assert.Equal("True", encore.Logoff(UserId));
+
+            // Every call refuses the user id once it has been logged off, not just QueryQuery.
+            Assert.Throws<Exception>(() => encore.GetLogonProfile(UserId));
+            Assert.Throws<Exception>(() => encore.Run(UserId, "INVPRT", "<Print/>"));
+            Assert.Throws<Exception>(() => encore.QueryBrowse(UserId, "<Browse/>"));
+            Assert.Throws<Exception>(() => encore.QueryFetch(UserId, "<Fetch/>"));
+            Assert.Throws<Exception>(() => encore.NextKey(UserId, "<Key>A1</Key>"));
+            Assert.Throws<Exception>(() => encore.PreviousKey(UserId, "<Key>A1</Key>"));
+            Assert.Throws<Exception>(() => encore.QueryQueryW(UserId, "INVQRY", "<Query/>"));
         }
 
         [Fact]
         public void ThrowExceptionsLetsOnlyCOMGETAnswersThrough()
         {
             // Even with ThrowExceptions set, a malformed COMGET query returns its
-            // ErrorDescription, while the malformed browse below throws.
+            // ErrorDescription, while the same malformed query against INVQRY and the malformed
+            // browse below throw. Well-formed calls still answer as usual.
             SYSPROEncoreInstance encore = new SYSPROEncoreInstance { ThrowExceptions = true };
             string UserId = encore.Logon("ADMIN", "", "A", "", "ENGLISH", "None", "0", "");
 
             Assert.Contains("<ErrorDescription>", encore.QueryQuery(UserId, "COMGET", "<Query><Key>"));
+            Assert.Throws<Exception>(() => encore.QueryQuery(UserId, "INVQRY", "<Query><Key>"));
             Assert.Throws<Exception>(() => encore.QueryBrowse(UserId, "<Browse><Key>"));
-            encore.Logoff(UserId);
+            Assert.Equal("Browse", Part(encore.QueryBrowse(UserId, "<Browse/>"), "Method"));
+            Assert.Equal("True", encore.Logoff(UserId));
         }
     }
 }
